Bullets disappear abruptly. A shot is drawn at full strength for its whole lifetime, and then it is simply gone once its lifetime runs out. This looks harsh for short-range weapons in particular. Callers need a way to give a bullet an optional fade-out period at the end of its life. During that period its sprite should fade linearly to fully transparent at maxLife, whatever tint it is drawn with. Bullets created the way they are today must look exactly as they do now. The fade must also be queryable as an opacity value, so that weapons can use it for effects of their own.

Today a bullet keeps a running `life` in milliseconds. `Update` adds the elapsed milliseconds each frame and sets `isDone` once `life >= maxLife`. Both `Draw` overloads pass a fixed colour to `batch.Draw`: `Color.White` in the three-argument version and the caller's `color` in the four-argument version. Nothing in the drawing depends on how far through its life the bullet is. So the sprite is fully opaque on every frame up to the moment the owning weapon stops drawing it. That abrupt cut is the gap I want to close.

The bullet already has everything needed to work out how close it is to expiring, which is `life` and `maxLife`. That makes the bullet the right place for the fade, rather than each weapon. Weapons construct bullets with the five-argument constructor, passing `maxLife`, `attack` and `weaponDirection`, and then call one of the two `Draw` overloads with a texture and sometimes a tint. If the fade lived in the weapon, every draw site would need to repeat the same arithmetic on the bullet's public fields. Putting it in `Bullet` means both overloads pick it up with no change to any call site.

I am adding one public field, `fadeTime`. It is the length of the fade window in milliseconds, counted back from `maxLife`. The two existing constructors set it to 0 explicitly, and 0 means no fade. A third constructor takes it as a sixth argument after `dir`. Existing `new Bullet(...)` calls with four or five arguments keep resolving to the same constructors. Code that builds bullets elsewhere can also set the field directly, since the class already exposes its state through public fields such as `speed` and `direction`.

The opacity comes from a public method, `GetOpacity`, that returns a float between 0 and 1. It takes the window as `fadeTime`, capped at `maxLife`. If the window is zero or negative, it returns 1. Otherwise it returns `(maxLife - life) / window`, clamped to the range 0 to 1 with `MathHelper.Clamp`. I use the XNA helper because the file already depends on the framework, and it avoids pulling in another namespace just for a min and a max. I make the method public because a weapon may want to fade something of its own, such as a trail or the explosion spawned at the bullet's position. Those weapons should read the same value the sprite uses.

Capping the window at `maxLife` matters when a caller asks for a fade longer than the bullet lives. Without the cap, a bullet with `maxLife` 500 and `fadeTime` 800 would start at 500/800, which is already partly transparent at birth. With the cap, the window becomes 500. The bullet starts at exactly 1 and fades across its whole life, reaching 0.5 at `life` 250. That is the most sensible reading of "fade over longer than I live".

Turning the opacity into a colour is handled by a private helper that both `Draw` overloads call. It scales all four channels, R, G, B and A, by the opacity, rather than changing only the alpha byte. With premultiplied alpha, touching only the alpha would leave the colour channels at full strength and give a washed-out additive look instead of a fade. Scaling every channel fades correctly in that mode. With non-premultiplied blending it still moves towards transparent, just darkening slightly on the way. I build the result with the four-byte `Color` constructor and explicit byte casts, so the arithmetic stays in the byte range the struct already uses.

The most important property is that nothing changes for existing bullets. With `fadeTime` 0, `GetOpacity` returns 1 straight away. The helper has an explicit early return when the opacity is at least 1, and it hands back the incoming colour untouched rather than rebuilding it. So `Color.White` stays `Color.White`, and any tint a weapon passes reaches `batch.Draw` bit for bit. The same early return covers a fading bullet that has not yet entered its window: it also draws with the exact colour it was given.

Here are two worked examples. Take `maxLife` 500 and `fadeTime` 200, drawn with the three-argument `Draw`. At `life` 300, the remaining time is 200 and the opacity is 200/200 = 1, so the sprite is drawn with plain white, as it is today. At `life` 400, the remaining time is 100 and the opacity is 0.5. Today that frame is drawn in (255, 255, 255, 255). With the fade it is drawn in (127, 127, 127, 127), because 255 × 0.5 = 127.5 truncates to 127 in the byte cast. With 16 ms frames, the existing comment in `Update` notes that `isDone` is set when `life` reaches 512. At that point the remaining time is −12, which clamps to 0, and the colour becomes (0, 0, 0, 0).

That last case shows an interaction I am keeping as it is. `Update` still moves the bullet after `isDone` is set, and whatever removes finished bullets is probably in the weapon. If a weapon draws a bullet for one more frame after it expires, the bullet is now invisible on that frame rather than fully opaque, which only helps. The collision rectangle is still refreshed on every `Draw` from `pos` and the texture size, and the fade does not shrink it or switch it off. A fading bullet can still hit things. Whether it should is a gameplay decision for `Level`, which iterates the player's bullets and probably tests `collision`.

I also need to keep the file's comments honest. The header says what the class does when it updates and draws, so I add a sentence saying that an optional fade window dims the sprite at the end of its life. The new field gets a summary comment saying that the window is measured back from `maxLife` and that 0 disables it. The comment in `Update` about moving past `isDone` stays true, and the comment on `direction` about the four-argument constructor is unaffected.

I considered a different approach, where the caller passes an already-faded colour to the four-argument `Draw`. That works only for weapons that use the tinted overload. It would leave the three-argument path, which hardcodes `Color.White`, with no way to fade at all. It would also scatter the same life arithmetic across every draw site. Keeping the fade inside the bullet covers both overloads with a single rule.

A test should check five things. `GetOpacity` returns 1 whenever `fadeTime` is 0, at any `life`. It returns 1 at the start of the window and 0.5 halfway through. It clamps to 0 once `life` passes `maxLife`. It caps the window when `fadeTime` exceeds `maxLife`. Finally, a bullet with no fade produces exactly the colour it is given. The last point can be checked through the helper's result rather than through a real `SpriteBatch`.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile by a fixed step per update, flags it done once its accumulated lifetime
  * reaches maxLife, and draws it relative to the camera. Each Draw refreshes the collision
- * rectangle, so that rectangle holds the position from the last draw.
+ * rectangle, so that rectangle holds the position from the last draw. An optional fade window
+ * dims the sprite linearly to transparent over the last fadeTime milliseconds of its life.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,6 +35,11 @@
         /// negative draws it unflipped. The four-argument constructor uses 1.
         /// </summary>
         public int direction;
+        /// <summary>
+        /// Milliseconds before maxLife over which the sprite fades out. Zero or negative disables
+        /// the fade; a value above maxLife fades across the whole life.
+        /// </summary>
+        public int fadeTime;
         public Bullet(Vector2 position, Vector2 newSpeed, int mLife, int newAttack)
         {
             pos = position;
@@ -42,6 +48,7 @@
             speed = newSpeed;
             attack = newAttack;
             direction = 1;
+            fadeTime = 0;
         }
         public Bullet(Vector2 position, Vector2 newSpeed, int mLife, int newAttack, int dir)
         {
@@ -51,6 +58,17 @@
             speed = newSpeed;
             attack = newAttack;
             direction = dir;
+            fadeTime = 0;
+        }
+        public Bullet(Vector2 position, Vector2 newSpeed, int mLife, int newAttack, int dir, int fade)
+        {
+            pos = position;
+            life = 0;
+            maxLife = mLife;
+            speed = newSpeed;
+            attack = newAttack;
+            direction = dir;
+            fadeTime = fade;
         }
 
         public void Update(GameTime gametime)
@@ -66,6 +84,35 @@
 
             // Speed is added once per call and is not scaled by elapsed time.
             pos += speed;
+        }
+
+        /// <summary>
+        /// Opacity from 0 to 1 for the current life. Stays 1 until the bullet is within fadeTime
+        /// milliseconds of maxLife, then falls linearly to 0 at maxLife.
+        /// </summary>
+        public float GetOpacity()
+        {
+            int window = fadeTime < maxLife ? fadeTime : maxLife;
+            if (window <= 0)
+            {
+                return 1f;
+            }
+
+            float remaining = maxLife - life;
+            return MathHelper.Clamp(remaining / window, 0f, 1f);
+        }
+
+        private Color ApplyFade(Color color)
+        {
+            float opacity = GetOpacity();
+            if (opacity >= 1f)
+            {
+                return color;
+            }
+
+            // Every channel is scaled, so the tint fades out whether or not the batch uses
+            // premultiplied alpha.
+            return new Color((byte)(color.R * opacity), (byte)(color.G * opacity), (byte)(color.B * opacity), (byte)(color.A * opacity));
         }
 
         public void Draw(SpriteBatch batch, Camera camera, Texture2D tex)
@@ -85,7 +132,7 @@
             }
 
             // Subtracting camera.pos turns world coordinates into screen coordinates.
-            batch.Draw(tex, pos - camera.pos, new Rectangle(0, 0, tex.Width, tex.Height), Color.White, 0, Vector2.Zero, 1f, effects, 0);
+            batch.Draw(tex, pos - camera.pos, new Rectangle(0, 0, tex.Width, tex.Height), ApplyFade(Color.White), 0, Vector2.Zero, 1f, effects, 0);
         }
 
         public void Draw(SpriteBatch batch, Camera camera, Texture2D tex, Color color)
@@ -102,7 +149,7 @@
                 effects = SpriteEffects.None;
             }
 
-            batch.Draw(tex, pos - camera.pos, new Rectangle(0, 0, tex.Width, tex.Height), color, 0, Vector2.Zero, 1f, effects, 0);
+            batch.Draw(tex, pos - camera.pos, new Rectangle(0, 0, tex.Width, tex.Height), ApplyFade(color), 0, Vector2.Zero, 1f, effects, 0);
         }
     }
 }
